Gameplay input only reads Input.touches, so on a machine without a touch screen, such as the editor or a desktop build, the runner cannot be steered at all. Swipes, double taps and the three-tap recovery after touch is switched off all depend on real fingers. Where the device reports no touch support, the left mouse button should act like one finger, with drags as swipes and clicks as taps. Arrow keys should swipe directly and a single key should act as a double tap. Behaviour on touch devices must stay exactly as it is today.

Update reads input in only one way. During play it walks Input.touches: Began stores a TouchInfo per fingerId, Moved and Ended/Canceled compare the current position with the stored start, and an offset whose magnitude exceeds swipeSensivity fires one of the four swipe delegates. A release below the threshold counts as a tap, and two taps closer than doubleTapSensitivity fire OnDoubleTap. Outside play, when TouchIsActive is false, every touch with phase Ended increments emergencyClosedTouchCount, and reaching 3 calls TurnOffTouch(false). Nothing reads the mouse or the keyboard.

On a machine without a touch screen Input.touches is empty, so the foreach never runs. No swipe, no tap and no recovery count can happen there. Testing the runner in the editor therefore needs a phone or a remote, and a touch switched off by TurnOffTouch(true) can never come back on such a machine because nothing ever ends.

The fix is a second input source feeding the same callbacks, not a different input model. The player controller subscribes OnSwipeLeft, OnSwipeRight, OnSwipeUp, OnSwipeDown and OnDoubleTap on the instance it finds. If mouse and keyboard input raise exactly those delegates, nothing outside this class has to know where an input came from.

The swipe-direction decision is written out twice today, once under Moved and once under Ended/Canceled, and the tap-pairing logic sits inline under Ended. A third copy for the mouse would be the wrong move, so I pull both into private helpers. FireSwipe takes an offset that has already passed the threshold and picks the direction as the existing code does: the horizontal branch only when |x| is strictly larger than |y|, otherwise vertical, and a y of 0 in the vertical branch goes down. RegisterTap carries the Time.time comparison and the reset to isTapped false and lastTapTime -1 unchanged. The touch cases then call these helpers where the inline blocks stood. Their threshold checks, and the removal of the fingerId entry before the swipe fires, stay as they are, so touch behaviour does not move.

For the mouse I treat the left button as a single finger with its own small state: a flag saying a press is being followed, and the press position as a Vector2 in screen pixels. Input.mousePosition is in the same pixel space as Touch.position, so swipeSensivity means the same distance for both. On GetMouseButtonDown(0) the start is recorded. While tracking, the offset is checked every frame. Past the threshold it fires FireSwipe and stops tracking, which gives the same one-swipe-per-press rule as removing a touchesInfoTable entry. If the button comes up first, it is a tap and goes through RegisterTap. If the button is neither held nor just released, for example because the release happened while the window had no focus, tracking is simply dropped and nothing fires.

The keyboard is simpler. The arrow keys map one to one onto the swipe delegates on GetKeyDown, and the space bar raises OnDoubleTap directly. A double tap is one action in the game, so pressing a key twice quickly to imitate it would be awkward and pointless. Space does not touch isTapped or lastTapTime, so it cannot pair with a half-finished mouse or touch tap.

The main risk is double input on real devices. By default Unity simulates the mouse from the first touch, so on a phone GetMouseButtonDown and GetMouseButtonUp fire alongside the touch phases. Reading the mouse unconditionally would make every swipe fire twice and turn every single tap into a double tap. So the mouse and keyboard path sits behind a public bool. Start switches it on only when Input.touchSupported is false and never switches it off, so a value set in the inspector or by code before Start is kept. The instance built in the game scene via AddComponent starts with the field false, so on phones and tablets the path stays off and nothing changes.

The not-playing branch needs two things. First, the mouse tracking flag must be cleared there, as touchesInfoTable already is, so a press begun before play stopped cannot finish as a swipe after play resumes. Second, while TouchIsActive is false and the mouse path is on, a left-button release should count toward emergencyClosedTouchCount the same way an ended touch does. Otherwise a desktop build that turns touch off stays stuck. resetInput likewise forgets a followed press, next to isTapped and lastTapTime, so ResetInput, which the bonus popup calls, also cancels a drag in progress.

Here is an example drag. With swipeSensivity 50, which the game scene sets, a press at (100, 100) dragged to (170, 90) gives an offset of (70, -10). Its magnitude is about 70.7, which is above 50, and |70| > |-10| with x positive, so OnSwipeRight fires in the frame the threshold is crossed and tracking ends. Today the same drag produces nothing at all. A drag from (100, 100) to (130, 130) has a magnitude of about 42.4, so nothing fires while the button is held. On release it counts as a tap.

Here is an example of clicks. With doubleTapSensitivity 0.3, a click released at Time.time 10.0 sets isTapped and lastTapTime 10.0. A second click released at 10.2 finds 0.2 < 0.3 and fires OnDoubleTap, then clears the state. A third click at 10.35 starts a new pair, exactly as touches do today, because both go through the same RegisterTap.

Mouse and touch taps share isTapped and lastTapTime. On a machine that has both, a click followed by a finger tap can pair. I accept that, since it is one player making two quick taps. Within a single frame the mouse is handled before the touch loop, so the order of taps in that frame is fixed.

Another option was to let NGUI's UICamera forward mouse events, since it already knows about the mouse. But gameplay input here deliberately bypasses NGUI. The UI camera is the thing TurnOffTouch disables, and tying swipes to it would make gameplay input vanish whenever a popup turns touch off. Reading Input directly matches how touches are read.

The header comment and the emergencyClosedTouchCount doc both describe only touches, so they need mending to mention the mouse path and the counted left-button releases. The TouchInfo class and the delegates are untouched. Every caller of TurnOffTouch, SetTouchEnabledState and ResetInput still compiles and behaves as before.

A test should pin several things down. With the flag off, mouse and keys do nothing. With it on, a drag past the threshold fires one swipe per press, in the direction the existing tie rule gives. A release under the threshold counts as a tap, and two releases inside doubleTapSensitivity fire OnDoubleTap once. Arrow keys and space fire their delegates. Leaving play clears a held press. While touch is off outside play, three left-button releases call TurnOffTouch(false). The existing touch cases should give the same callbacks as before, including the Canceled path.

@@ -6,6 +6,11 @@
  * tap, and two taps close enough in time fire OnDoubleTap. Outside play, Update drops tracked
  * touches, and if touch was turned off it turns it back on after three touches end. The static
  * methods use sharedInstance, which is set in Awake.
+ *
+ * Where the device has no touch screen, the left mouse button stands in for a single finger: a
+ * drag past swipeSensivity swipes, a shorter click counts as a tap, and left-button releases count
+ * toward turning touch back on. The arrow keys swipe directly and the space bar fires OnDoubleTap.
+ * Mouse and keyboard raise the same callbacks as touches, so subscribers need not tell them apart.
  */
 using UnityEngine;
                         
@@ -59,10 +64,25 @@
         public UICamera uiCamera;
         public static bool TouchIsActive = true;
         /// <summary>
-        /// Counts ended touches while touch is turned off outside play. TurnOffTouch(true) resets
-        /// it, and reaching 3 turns touch back on.
+        /// Counts ended touches, and left-button releases when mouse and keyboard input is on, while
+        /// touch is turned off outside play. TurnOffTouch(true) resets it, and reaching 3 turns touch
+        /// back on.
         /// </summary>
         static int emergencyClosedTouchCount;
+        /// <summary>
+        /// When true, the left mouse button and the keyboard drive the same callbacks as touches.
+        /// Start turns it on where the device reports no touch support and never turns it off. On a
+        /// touch device it should stay false, since touches are also simulated as mouse clicks there
+        /// and every input would then fire twice.
+        /// </summary>
+        public bool mouseAndKeyboardInput;
+        /// <summary>
+        /// Whether a left-button press is being followed as a one-finger touch, and where it began in
+        /// screen pixels. Cleared as soon as its swipe or tap fires, like a touchesInfoTable entry,
+        /// so one press produces at most one swipe.
+        /// </summary>
+        bool isMouseTracking;
+        Vector2 mouseStartPosition;
         public static void TurnOffTouch(bool direct)
         {
             // Passing true disables the UI camera's input and restarts the recovery count; passing
@@ -90,6 +110,12 @@
         {
             // Created in Start, so resetInput and Update check for null before clearing it.
             touchesInfoTable = new Dictionary<int, TouchInfo>();
+            // Without a touch screen Input.touches stays empty, so the mouse and keyboard take over.
+            // A value already set to true before Start is kept.
+            if (!Input.touchSupported)
+            {
+                mouseAndKeyboardInput = true;
+            }
         }
 
         public static void ResetInput()
@@ -107,6 +133,8 @@
             // after it.
             isTapped = false;
             lastTapTime = -1;
+            // A left-button press in progress is dropped as well, so it cannot finish as a swipe.
+            isMouseTracking = false;
         }
 
         // Update is called once per frame
@@ -120,6 +148,7 @@
                 {
                     touchesInfoTable.Clear();
                 }
+                isMouseTracking = false;
                 if (!TouchIsActive)
                 {
                     for (int i = 0, imax = Input.touches.Length; i < imax; i++)
@@ -134,8 +163,22 @@
                             }
                         }
                     }
+                    // With mouse and keyboard input, a left-button release counts like an ended
+                    // touch, so three clicks bring touch back where there is no screen to tap.
+                    if (!TouchIsActive && mouseAndKeyboardInput && Input.GetMouseButtonUp(0))
+                    {
+                        if (++emergencyClosedTouchCount >= 3)
+                        {
+                            TurnOffTouch(false);
+                        }
+                    }
                 }
                 return;
+            }
+
+            if (mouseAndKeyboardInput)
+            {
+                HandleMouseAndKeyboard();
             }
 
             foreach (Touch touch in Input.touches)
@@ -166,30 +209,7 @@
                                     {
                                         touchesInfoTable.Remove(touch.fingerId);
                                     }
-                                    // When |x| equals |y|, the vertical branch is taken; a y of 0
-                                    // in that branch counts as down.
-                                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                                    {
-                                        if (delta.x > 0)
-                                        {
-                                            OnSwipeRight();
-                                        }
-                                        else
-                                        {
-                                            OnSwipeLeft();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (delta.y > 0)
-                                        {
-                                            OnSwipeUp();
-                                        }
-                                        else
-                                        {
-                                            OnSwipeDown();
-                                        }
-                                    }
+                                    FireSwipe(delta);
                                 }
                             }
                         }
@@ -212,28 +232,7 @@
                                         {
                                             touchesInfoTable.Remove(touch.fingerId);
                                         }
-                                        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                                        {
-                                            if (delta.x > 0)
-                                            {
-                                                OnSwipeRight();
-                                            }
-                                            else
-                                            {
-                                                OnSwipeLeft();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (delta.y > 0)
-                                            {
-                                                OnSwipeUp();
-                                            }
-                                            else
-                                            {
-                                                OnSwipeDown();
-                                            }
-                                        }
+                                        FireSwipe(delta);
                                     }
                                     else
                                     {
@@ -242,20 +241,7 @@
                                             touchesInfoTable.Remove(touch.fingerId);
                                             
                                         }
-                                        // Time.time is scaled time. With doubleTapSensitivity 0.3,
-                                        // taps ending at 10.0 and 10.2 fire OnDoubleTap, and the
-                                        // state is then cleared, so a third tap starts a new pair.
-                                        if (isTapped && Time.time - lastTapTime < doubleTapSensitivity)
-                                        {
-                                            OnDoubleTap();
-                                            isTapped = false;
-                                            lastTapTime = -1;
-                                        }
-                                        else
-                                        {
-                                            isTapped = true;
-                                            lastTapTime = Time.time;
-                                        }
+                                        RegisterTap();
                                     }
 
                                 }
@@ -268,6 +254,117 @@
         }
 
         /// <summary>
+        /// Fires exactly one swipe callback for an offset that already passed swipeSensivity. The
+        /// larger axis picks the direction. With swipeSensivity at 50, a delta of (60, -20) has
+        /// magnitude about 63, and since |x| > |y| and x > 0, OnSwipeRight fires. When |x| equals
+        /// |y|, the vertical branch is taken; a y of 0 in that branch counts as down.
+        /// </summary>
+        void FireSwipe(Vector2 delta)
+        {
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x > 0)
+                {
+                    OnSwipeRight();
+                }
+                else
+                {
+                    OnSwipeLeft();
+                }
+            }
+            else
+            {
+                if (delta.y > 0)
+                {
+                    OnSwipeUp();
+                }
+                else
+                {
+                    OnSwipeDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a release below the swipe threshold, from a finger or the mouse, and fires
+        /// OnDoubleTap when it pairs with the previous one.
+        /// </summary>
+        void RegisterTap()
+        {
+            // Time.time is scaled time. With doubleTapSensitivity 0.3, taps ending at 10.0 and 10.2
+            // fire OnDoubleTap, and the state is then cleared, so a third tap starts a new pair.
+            if (isTapped && Time.time - lastTapTime < doubleTapSensitivity)
+            {
+                OnDoubleTap();
+                isTapped = false;
+                lastTapTime = -1;
+            }
+            else
+            {
+                isTapped = true;
+                lastTapTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Reads the left mouse button as a single finger and the keyboard as direct commands during
+        /// play. A press is followed until its offset passes swipeSensivity, which fires one swipe,
+        /// or until it is released, which counts as a tap. The arrow keys fire the matching swipe,
+        /// and the space bar fires OnDoubleTap without touching the tap-pairing state.
+        /// </summary>
+        void HandleMouseAndKeyboard()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isMouseTracking = true;
+                mouseStartPosition = Input.mousePosition;
+            }
+            if (isMouseTracking)
+            {
+                // Input.mousePosition is in screen pixels like Touch.position, so swipeSensivity
+                // means the same distance for both.
+                Vector2 delta = ((Vector2)Input.mousePosition - mouseStartPosition);
+                if (delta.magnitude > swipeSensivity)
+                {
+                    isMouseTracking = false;
+                    FireSwipe(delta);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    isMouseTracking = false;
+                    RegisterTap();
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    // The release was missed, for example while the window had no focus; the press
+                    // is dropped without firing anything.
+                    isMouseTracking = false;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnSwipeLeft();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnSwipeRight();
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnSwipeUp();
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnSwipeDown();
+            }
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                OnDoubleTap();
+            }
+        }
+
+        /// <summary>
         /// Holds a copy of the Touch struct from the Began phase, so startPosition keeps the first
         /// position even as the finger moves.
         /// </summary>
